An engagement details response says which tabs to show only through fifteen separate booleans. Any screen that builds its tabs from it has to know every property name. The names are uneven: the service invoice flag lacks "Tab", and two flags in the same run are not about tabs at all. We want the response itself to answer, in one call, which tabs are visible, in a fixed order and in a form code can compare and loop over. The existing flags, their names and defaults must stay as they are, and the data exchanged must not change.

The response carries its tab visibility as a run of plain bools, from IsEngagementTrackCodeTabVisible to IsEngagementTimesheetTabVisible. Each one is easy to read, but nothing gathers them. Code that wants to know which tabs to show must spell out fifteen properties, and a second place that asks the same question must spell them out again. If one is forgotten, the compiler stays quiet and the tab simply never appears.

The names make that mistake easier. Most tab flags end in TabVisible, but IsEngagementServiceInvoiceVisible does not, so a search or naming rule built on that ending misses it. In the other direction, IsChangeRequestNegotiation and IsRedlineStarted sit among the tab flags without being tab flags. The knowledge of which bools count belongs beside the declarations, because that is where a new flag gets added.

I therefore want an enum, SOWEngagementTab, with one member per tab, and a method on the response, GetVisibleTabs, that returns the members whose flag is true. An enum suits this better than strings: callers can switch on it and compare it safely, and the model does not have to choose display captions, which are a matter for the screen. The member names follow the flag names with the common prefix and suffix taken off, so the pairing is easy to check by eye.

Reflection over properties ending in TabVisible would be shorter, but it would drop the service invoice tab for exactly the naming reason above, and it would tie behaviour to spelling. Renaming that flag is no way out either, since the name is probably matched against the service's payload. Fifteen explicit checks are dull, but each is plain to verify. I also considered replacing the bools with one collection, and rejected it because existing readers and the incoming data probably depend on the separate properties.

It has to be a method and not a get-only property. A response type like this is most likely filled by a serializer and may be written out again somewhere, and serializers commonly pick up public properties, so a computed property could slip an extra field into the output. A method avoids that question. It also signals that a fresh list is built on every call from the flags as they stand at that moment, so a caller may sort or trim its copy without touching the response, and a flag changed later shows up in the next call.

Take a response where IsEngagementNotesTabVisible, IsEngagementServiceInvoiceVisible and IsRedlineStarted are true and the other flags are untouched. Today a caller gets three unrelated trues and has to know that the last is not a tab. With GetVisibleTabs it gets a list of two entries, ServiceInvoice and then Notes, and the redline flag has no influence. A newly created response, where every tab flag still reads false, gives an empty list and never null, so a loop over it needs no special case.

The order of the result is the order in which the flags are declared, which is also the order of the enum members. That makes it predictable, but I do not claim that it matches the order on screen; a page that arranges its tabs differently still has to do so itself. The two flags that are not tabs deserve a remark at IsChangeRequestNegotiation, because otherwise the next reader may take their absence from the list for an oversight. The summary above the tab flags should also say that a new flag needs an enum member and a check in the method, since the compiler cannot enforce that.

Existing callers are unaffected. The engagement details view model takes EngagementName from the response, and the milestone line item view model takes StartDate and EndDate; none of those members changes. The only outside need is System.Collections.Generic for the list, which the file has to import. Moving the details page over to the new method is separate work, and whether it wants this order still has to be checked there.

A test should set each tab flag alone and expect a list holding just the matching member, which catches a crossed pair such as Accrual and CreditMemo. Setting all fifteen should give every enum value in declared order, which also catches a member that has no check. One case should set only IsChangeRequestNegotiation and IsRedlineStarted and expect an empty list, and another should change a flag between two calls and expect the second result to follow it while the first list stays as it was.

@@ -2,7 +2,10 @@
  * Request and response for one SOW engagement's details. The request names the engagement, client,
  * contact and requisition type. The response returns header fields, mostly as CustomizedField,
  * plus rights flags and one visibility flag per tab. All bool flags read false until assigned.
+ * GetVisibleTabs gathers the tab flags into one list of SOWEngagementTab values.
  */
+using System.Collections.Generic;
+
 namespace CalbeNex.Models
 {
     public class SOWEngagementDetailsRequest : RequestBase
@@ -11,6 +14,28 @@
         public int ClientID { get; set; }
         public int ContactID { get; set; }
         public int RequisitionTypeID { get; set; }
+    }
+    /// <summary>
+    /// The tabs of an engagement, one member per tab flag on SOWEngagementDetailsResponse and in
+    /// the same order as those flags.
+    /// </summary>
+    public enum SOWEngagementTab
+    {
+        TrackCode,
+        ServiceInvoice,
+        Worker,
+        Owners,
+        Approvals,
+        Milestones,
+        Notes,
+        Attachments,
+        HistoryTracking,
+        Reductions,
+        Accrual,
+        CreditMemo,
+        ChangeRequestDocument,
+        Scope,
+        Timesheet
     }
     public class SOWEngagementDetailsResponse : ResponseBase
     {
@@ -56,6 +81,7 @@
         public ManagedProject ManagedProject { get; set; }
         /// <summary>
         /// The tab flags are plain bools with no defaults set, so each reads false until assigned.
+        /// A new tab flag also needs a member in SOWEngagementTab and a check in GetVisibleTabs.
         /// </summary>
         public bool IsEngagementTrackCodeTabVisible { get; set; }
         public bool IsEngagementServiceInvoiceVisible { get; set; }
@@ -70,10 +96,39 @@
         public bool IsEngagementAccrualTabVisible { get; set; }
         public bool IsEngagementCreditMemoTabVisible { get; set; }
         public bool IsChangeRequestDocumentTabVisible { get; set; }
+        /// <summary>
+        /// Not a tab flag, and neither is IsRedlineStarted, so GetVisibleTabs reads neither of them.
+        /// </summary>
         public bool IsChangeRequestNegotiation { get; set; }
         public bool IsEngagementScopeTabVisible { get; set; }
         public bool IsRedlineStarted { get; set; }
 
         public bool IsEngagementTimesheetTabVisible { get; set; }
+
+        /// <summary>
+        /// Lists the tabs whose flag is true, in the order the flags are declared. Every call builds
+        /// a new list from the current flags; it is empty when no tab is visible. This is a method,
+        /// not a property, so that serializers do not take it for a field of the response.
+        /// </summary>
+        public List<SOWEngagementTab> GetVisibleTabs()
+        {
+            var visibleTabs = new List<SOWEngagementTab>();
+            if (IsEngagementTrackCodeTabVisible) visibleTabs.Add(SOWEngagementTab.TrackCode);
+            if (IsEngagementServiceInvoiceVisible) visibleTabs.Add(SOWEngagementTab.ServiceInvoice);
+            if (IsEngagementWorkerTabVisible) visibleTabs.Add(SOWEngagementTab.Worker);
+            if (IsEngagementOwnersTabVisible) visibleTabs.Add(SOWEngagementTab.Owners);
+            if (IsEngagementApprovalsTabVisible) visibleTabs.Add(SOWEngagementTab.Approvals);
+            if (IsEngagementMilestonesTabVisible) visibleTabs.Add(SOWEngagementTab.Milestones);
+            if (IsEngagementNotesTabVisible) visibleTabs.Add(SOWEngagementTab.Notes);
+            if (IsEngagementAttachmentsTabVisible) visibleTabs.Add(SOWEngagementTab.Attachments);
+            if (IsEngagementHistoryTrackingTabVisible) visibleTabs.Add(SOWEngagementTab.HistoryTracking);
+            if (IsEngagementReductionsTabVisible) visibleTabs.Add(SOWEngagementTab.Reductions);
+            if (IsEngagementAccrualTabVisible) visibleTabs.Add(SOWEngagementTab.Accrual);
+            if (IsEngagementCreditMemoTabVisible) visibleTabs.Add(SOWEngagementTab.CreditMemo);
+            if (IsChangeRequestDocumentTabVisible) visibleTabs.Add(SOWEngagementTab.ChangeRequestDocument);
+            if (IsEngagementScopeTabVisible) visibleTabs.Add(SOWEngagementTab.Scope);
+            if (IsEngagementTimesheetTabVisible) visibleTabs.Add(SOWEngagementTab.Timesheet);
+            return visibleTabs;
+        }
     }
 }
